When the mask arranges the views of its active extenders, it goes through the same list twice: once to make the missing views and once more to look every view up again and set its order. The rule for when an extender gets a view is hard to follow across the two passes. Simplify this, keeping the views shown, their order and their reuse as they are.

ShowExtenders ends with two walks over active. The first is a foreach over a lazy Where that asks views.ContainsKey for each extender, makes a view for the ones not found, and stores it. The second is an index loop that fetches every view again through views[active[i]] and passes it to SetChildIndex. The second walk only works because the first has filled the dictionary, and nothing but the order of the two statements says so. The foreach also depends on a subtle point: the filter must be evaluated while the body is changing views, or an extender that appears twice in active would get two views. That needs a comment today, and adding a ToList there in good faith would break it.

What both walks really ask is "the view of this extender, made if there is none yet". I put that question into one private method, ViewFor, which looks the extender up with TryGetValue and, on a miss, does what the foreach body does now in the same order: AddNew on the work item's Items, add to the extenders panel, Bind if the view is an IExtenderView, store in views. ShowExtenders then keeps only the index loop. I considered leaving the foreach and putting Distinct on the list, but that still leaves two passes and two lookups for each extender. Folding the creation inline into the index loop would also work, but it would mix building a view with ordering the panel. The dropping of views that are no longer active is a separate step and stays ahead of the loop.

Take a panel holding A and C, with active becoming [A, D, C]. Today the filter runs three ContainsKey checks, D is created and appended to give A, C, D, and then three indexer lookups set A to 0, D to 1 and C to 2, so the panel reads A, D, C. With the single loop A is found and set to 0, D is created, appended at 2 and moved to 1, and C is found and set to 2. The result is again A, D, C, with one lookup per extender instead of two. For active [D, D] with no view yet, the first turn creates and stores D and the second finds it, so there is still exactly one view.

The one shift is in timing. New views are still created in the order of active, but each is now positioned before the next is created, whereas today all creation comes first. If AddNew or Bind throws partway, the earlier views are already in position, while today the ordering loop is never reached. A view whose Bind inspects its siblings in the panel could notice the difference too; that is improbable, but worth checking in the extender views. The comment with the A, C, D example describes the two-pass sequence, so it has to be reworded to match.

A test should pin three things: going from [A, C] to [A, D, C] keeps the same control instances for A and C and yields the order A, D, C; an extender listed twice produces one AddNew call and one child; and each new view that is an IExtenderView is bound once, to its own extender. An empty active list needs no special handling, since the loop does not run at all.

@@ -119,6 +119,21 @@
                 ShowExtenders();
         }
 
+        /// <summary>Gives the extender's view; on first use it is created, put into the panel and bound.</summary>
+        private Control ViewFor(IIndexMaskPresentationExtender extender)
+        {
+            Control view;
+            // If the same extender is asked for twice, its first view is found here, so it gets
+            // only one.
+            if (views.TryGetValue(extender, out view))
+                return view;
+            view = (Control)workItem.Items.AddNew(extender.SmartPartType);
+            extenders.Controls.Add(view);
+            (view as IExtenderView)?.Bind(extender);
+            views[extender] = view;
+            return view;
+        }
+
         /// <summary>Shows a view for each active extender with one, in the extenders' order, and drops the others.</summary>
         private void ShowExtenders()
         {
@@ -133,19 +148,11 @@
                 views[extender].Dispose();
                 views.Remove(extender);
             }
-            // The Where clause checks views as it goes, so if the same extender appears twice in
-            // active, it gets only one view.
-            foreach (IIndexMaskPresentationExtender extender in active.Where(extender => !views.ContainsKey(extender)))
-            {
-                var view = (Control)workItem.Items.AddNew(extender.SmartPartType);
-                extenders.Controls.Add(view);
-                (view as IExtenderView)?.Bind(extender);
-                views[extender] = view;
-            }
-            // Example: the panel holds A and C, and active becomes [A, D, C]. D is appended,
-            // giving A, C, D, and this loop sets A to 0, D to 1 and C to 2, which yields A, D, C.
+            // Example: the panel holds A and C, and active becomes [A, D, C]. A is set to 0, D is
+            // created at the end, giving A, C, D, and moved to 1, and C is set to 2, which yields
+            // A, D, C.
             for (int i = 0; i < active.Count; i++)
-                extenders.Controls.SetChildIndex(views[active[i]], i);
+                extenders.Controls.SetChildIndex(ViewFor(active[i]), i);
         }
     }
 }
